When a friend is on cooldown for a gift, a gift request or an invite, the game can learn that the action is blocked but not how long the block lasts. The value that sounds like remaining time is really the time elapsed past the cooldown, so it is negative while the player waits. The gift redeem limit also gives only a yes or no. Screens need the actual time left for all three friend actions and for the redeem limit, reading zero exactly when the action is allowed. Existing results must stay as they are.

The class answers "may I do this now" for each friend action, and the only number behind that answer is what the Remaining methods return. As the header says, they subtract the stored stamp and the cooldown from the current time. The name suggests a countdown, but the number counts upwards: it is negative during the cooldown, zero at its end and positive afterwards. Anyone wanting to show "try again in ..." has to discover that, flip the sign and get the boundary right alone.

The obvious repair is to make RemainingGiftSendTimeForUser return what its name promises, but I do not want that. The Cant checks test the sign of that result, and the method is public, so reversing its meaning would silently change any code that reads it. The Cant checks themselves are in use: CantSendGiftToUser is handed to a controller and to the leaderboard as a function, and CantRequestGiftFromUser decides what a social dialog does. The countdown therefore belongs in new methods beside the old ones, and the old ones keep their bodies.

The boundary is where a hand-written conversion goes wrong. CantSendGiftToUser uses a less-than-or-equal test, so a result of exactly 0 still blocks the gift. Plain negation would report a wait of 0 at that moment while the check says no. The right conversion is 1 minus the elapsed value when that value is 0 or below, and 0 when it is positive. The wait is then zero precisely when the check is false.

Take a clock at 1000, a last gift at 900 and a cooldown of 300. Today RemainingGiftSendTimeForUser gives -200 and CantSendGiftToUser gives true, and that is all a screen can learn. GiftSendWaitForUser gives 201 for the same input. At 1200 the old value is 0, the check is still true and the wait is 1. At 1201 the old value is 1, the check turns false and the wait is 0, so the 201 promised at 1000 is exact.

Gifts, gift requests and invites share the same shape, so the conversion lives in one private static helper, WaitFromElapsed, and each action gets a thin public method that feeds it the matching Remaining result. Building on those results, instead of reading the stamp and the cooldown again, keeps the wait and the check on one formula. A friend with no stored entry needs no special case: the last time reads as 0, the elapsed value is now minus the cooldown, and with any realistic clock that is positive, so the wait is 0.

The redeem limit needs different arithmetic, because it has no single stamp. ReachedMaxGiftRedeemedThreshold compares the number of redeems inside the lookback window with a limit, strictly: with a limit of 5, five redeems pass and a sixth blocks. The wait ends when enough old redeems have left the window for the count to come down to the limit. The number that must leave is the count minus the limit, and the latest of those departures decides the answer.

GiftRedeemWait first asks the existing check and returns 0 if the limit is not reached. This keeps the two in agreement and reuses the pruning, at the price that asking for the wait also trims the saved history. That is the same effect the check already has, but it is surprising in something that reads like a query, so both the method comment and the header say so. I prefer this to a second copy of the pruning rule that could drift.

I cannot simply take the first entries of the history. RedeemedGift is given the time by its caller, so nothing here guarantees ascending order. The new method copies the times into its own list, sorts the copy and reads the entry at excess minus one. Sorting the saved list in place would be shorter, but it would reorder stored data for no benefit to the player.

As an example, let the clock be 100000, the lookback 86400 and the limit 5, with redeems at 20000, 30000, 40000, 50000, 60000 and 70000. The present check says true and offers nothing more. The cutoff is 13600, one redeem is in excess, and the one that has to go is at 20000, so the wait is 20000 minus 13600 plus 1, which is 6401. At 106401 the cutoff is 20001, the oldest redeem falls behind it and five remain, which the check accepts. The extra 1 matters here too, since a redeem sitting exactly on the cutoff still counts.

The order of reads in that method is deliberate. The cutoff is taken before the check runs, so if the clock ticks in between, the check prunes against an equal or later cutoff and every surviving entry is at or after mine. The result is then at least 1 whenever the check says the limit is reached. Reading the cutoff afterwards could yield 0 alongside a blocked answer. A limit of 0 also works: every redeem is in excess, and the newest one decides.

I describe the values as being in the unit of TimeUtils.Now and do not promise seconds. The unit is probably seconds, given the cast to int, but the conversion does not depend on it beyond moving in whole steps. Formatting the number for display stays with whichever screen uses it. The comment inside RemainingGiftSendTimeForUser already warns that it is not time left, so it is the natural spot to point readers to the method that is.

Tests should pin the boundary for each of the three friend actions: one step before the end of the cooldown, exactly at the end and one step after, asserting each time that the wait is zero if and only if the matching Cant check is false. For redeems they should cover a count at the limit, one over and several over, with times added out of order, and confirm that the order of the saved history is unchanged. A last case should move the clock forward by the returned wait and see the check open, and by one step less and see it stay closed.

@@ -3,8 +3,10 @@
  * redeems. All of it is stored on the shared AppUserInfo's ThirdPartyUserData and checked against
  * limits from AppConstants. Each Did... method stamps the current time, cast to int, against every
  * listed id. The matching Remaining... method subtracts that stamp and the cooldown from now, and
- * the Cant... check tests the sign of the result. The redeem check prunes the stored history
- * before counting, so calling it changes saved state.
+ * the Cant... check tests the sign of the result. The ...WaitForUser methods turn that same result
+ * into the time still left, which is 0 exactly when the Cant... check is false. The redeem check
+ * prunes the stored history before counting, so calling it changes saved state. GiftRedeemWait
+ * runs that check first and so has the same effect.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -25,6 +27,14 @@
         }
     }	
 
+    /// <summary>
+    /// Turns the result of a Remaining... method into the time left to wait. A result of 0 still
+    /// counts as blocked in the Cant... checks, so it gives 1 here and not 0.
+    /// </summary>
+    static int WaitFromElapsed(int elapsedPastCooldown) {
+        return elapsedPastCooldown > 0 ? 0 : 1 - elapsedPastCooldown;
+    }
+
     public void DidSendGifts(List<string> fbuids) {
         long now = TimeUtils.Now;
         var giftsSentToFriends = Singleton<AppUserInfo>.Instance.ThirdPartyUserData.giftsSent.data;
@@ -37,7 +47,7 @@
         int lastTimeGiftSent = Singleton<AppUserInfo>.Instance.ThirdPartyUserData.giftsSent.data.GetValueOrDefault(fbuid);
         // Returns elapsed time past the cooldown, not time left: now 1000, last send 900 and
         // cooldown 300 give -200, so the user is still waiting. An id with no entry reads as 0,
-        // which gives now minus the cooldown.
+        // which gives now minus the cooldown. GiftSendWaitForUser gives the time left.
         return (int)TimeUtils.Now - lastTimeGiftSent - Singleton<AppConstants>.Instance.ThirdPartyConstants.giftCooldown;
     }
     
@@ -45,6 +55,14 @@
         // True while the cooldown has not yet passed, including exactly at its end, when the
         // result is 0.
         return RemainingGiftSendTimeForUser(fbuid) <= 0;
+    }
+
+    /// <summary>
+    /// Time left before a gift can be sent to this user, in the unit of TimeUtils.Now.
+    /// 0 exactly when CantSendGiftToUser is false.
+    /// </summary>
+    public int GiftSendWaitForUser(string fbuid) {
+        return WaitFromElapsed(RemainingGiftSendTimeForUser(fbuid));
     }
 
     public void RedeemedGift(int time) {
@@ -67,6 +85,32 @@
         // false and a sixth returns true.
         return giftRedeemHistory.Count > Singleton<AppConstants>.Instance.ThirdPartyConstants.thirdPartyMessageCenterDailyGiftRedeemLimit;
     }
+
+    /// <summary>
+    /// Time left until ReachedMaxGiftRedeemedThreshold returns false, in the unit of TimeUtils.Now.
+    /// 0 when it already does. Prunes the saved history, as that check does.
+    /// </summary>
+    public int GiftRedeemWait() {
+        // Read before the check prunes, so no entry that survives is older than this cutoff.
+        long lookbackTime = TimeUtils.Now - Singleton<AppConstants>.Instance.ThirdPartyConstants.thirdPartyMessageCenterGiftRedeemHistoryLookback;
+        if(!ReachedMaxGiftRedeemedThreshold()) {
+            return 0;
+        }
+
+        // Redeem times come from the caller and may be out of order, so sort a copy and leave the
+        // saved list as it is.
+        var giftRedeemHistory = Singleton<AppUserInfo>.Instance.ThirdPartyUserData.giftRedeemHistory;
+        var redeemTimes = new List<long>();
+        for(int i=0;i<giftRedeemHistory.Count;i++) {
+            redeemTimes.Add(giftRedeemHistory[i]);
+        }
+        redeemTimes.Sort();
+
+        // The oldest redeems have to leave until the count is down to the limit. An entry exactly
+        // at the cutoff still counts, hence the extra 1.
+        int excess = redeemTimes.Count - Singleton<AppConstants>.Instance.ThirdPartyConstants.thirdPartyMessageCenterDailyGiftRedeemLimit;
+        return (int)(redeemTimes[excess - 1] - lookbackTime) + 1;
+    }
     
     /// <--------------- Gift Requests ---------------> ///
     public void DidSendGiftRequests(List<string> fbuids) {
@@ -86,6 +130,14 @@
         return RemainingGiftRequestTimeForUser(fbuid) <= 0;
     }
 
+    /// <summary>
+    /// Time left before a gift can be requested from this user, in the unit of TimeUtils.Now.
+    /// 0 exactly when CantRequestGiftFromUser is false.
+    /// </summary>
+    public int GiftRequestWaitForUser(string fbuid) {
+        return WaitFromElapsed(RemainingGiftRequestTimeForUser(fbuid));
+    }
+
     /// <--------------- Invites ---------------> ///
     public void DidSendInvite(List<string> fbuids) {
         long now = TimeUtils.Now;
@@ -103,6 +155,14 @@
     public bool CantSendInviteToUser(string fbuid) {
         return RemainingInviteSendTimeForUser(fbuid) <= 0;
     }
+
+    /// <summary>
+    /// Time left before an invite can be sent to this user, in the unit of TimeUtils.Now.
+    /// 0 exactly when CantSendInviteToUser is false.
+    /// </summary>
+    public int InviteSendWaitForUser(string fbuid) {
+        return WaitFromElapsed(RemainingInviteSendTimeForUser(fbuid));
+    }
 }
 
 }
